Successive rolls on the same event pool have no memory, so a player can get the very same bad or good event several times in a row while other events that would fit are passed over. Let the game choose how many of a pool's most recently applied events are held back, counted separately for each pool. A held-back event should still happen when nothing else in the pool applies, so events do not become rarer. Resetting or initializing the manager should forget what happened before. Unless the game asks for this, selection must stay exactly as it is today.

As the header describes it, each public method hands the player's trigger chance and its pool to one shared routine, which rolls once, shuffles the pool's indices and applies the first event whose AppliesToCurrentSituation returns true. The index list is shuffled afresh, and after Apply has run the only trace of the choice is eventIndex, a local value. The manager stores nothing about which event it has just applied.

That is the gap. A shuffle is fair for one call but blind across calls, so an event that has just been applied is as likely to come first as any other. Suppose a pool has five events that all apply and the shuffle is even: the chance of an immediate repeat is one in five. If fewer of them fit the situation, the chance is higher. For something meant to bring variety, seeing the same event twice running is a weak result, and the game has no means of asking for anything else.

I want a setting on the manager, NumRecentEventsToHoldBack, that says how many of the last applied events of a pool go to the back of the queue. An int property suits this better than an extra argument. The interseason overlay calls the bad and good methods with a game world, a random source and an out string, and those calls should compile and behave as they do now. The manager is attached with AddComponent, so setup code can set the property on the component once.

The default has to be zero, which an int auto-property gives without further code. At zero the history is trimmed to nothing before it is read, so the loop that moves indices has nothing to walk over and the shuffled order goes into the scan untouched. The new step also takes no random numbers of its own, so it does not disturb the sequence that spmRandom hands out. Existing games keep the selection they have.

The obvious alternative is to leave recent events out of the index list altogether. I reject it because it changes how often events happen: if the only applicable event is a recent one, the roll has succeeded and yet nothing is applied. Reordering avoids that. Every index stays in the list, and the first-match scan still finds an applicable event whenever there is one. Reshuffling until the first index is not recent would be worse, since it uses an unpredictable number of random draws and says nothing about which event actually applies.

Take the shuffled order [3,0,4,1,2] with event 3 applied last time and every event applicable. Today the scan stops at once on 3 and the player gets the repeat. With the setting at 1, index 3 is removed and appended, the order becomes [0,4,1,2,3], and event 0 is applied. If only event 3 applies, the scan walks to the end and still applies 3, just as it would today.

With the setting at 2 and a history of 3 followed by 0, the same shuffle becomes [4,1,2,3,0]. The history is kept oldest first and is replayed in that order, so the newest event is the very last resort. If 4, 1 and 2 all fail to apply, event 3 is chosen ahead of 0, which is the less recent of the two. Setting the number as high as the pool size therefore settles, once every event has been applied, into trying the least recently applied first. That is predictable, but it is what such a value asks for.

The history must be separate for each pool, because the indices mean nothing across pools: index 0 of the bad events is not index 0 of the good ones. I key a dictionary by the pool's list object. The shared routine already receives that list, and a List is hashed by reference, so clearing and refilling a pool does not lose its key. The alternative is three more history lists and another parameter through every public method, which is more plumbing for the same result.

Remembering belongs right after Apply, where eventIndex is already the index into the original list and not a shuffled position. A roll that applies nothing should leave the history alone, and this position ensures that. When an event is applied again as a fallback, its old entry is removed before it is appended, so each event appears once and the setting counts distinct events.

Trimming happens on lookup, which keeps the setting live: lowering it from 3 to 1 takes effect at the next roll, with only the newest entry surviving. Between a remembered event and the next lookup the list may hold one entry more than the setting, which is harmless because nobody reads it untrimmed. A negative value is treated as zero, since otherwise the range to remove would be longer than the list.

Reset is empty today and Initialize starts by clearing the pools. Once the manager has state that outlives a call, both have to drop it, or events from one game would steer the first rolls of the next. Neither touches the setting itself, because that is a choice made by the game and not something that happened in play. The header comment also needs a sentence, since it describes the order of selection and would otherwise be incomplete.

Tests should pin the default first: with a fixed random source, results at zero match the plain shuffled order. Then, with the setting at 1 and several applicable events, no event follows itself in the same pool; with a single applicable event, it is still applied each time the roll succeeds. A further case should alternate bad and good rolls to show that the histories do not mix, and one should check that Reset and Initialize both make the last event an ordinary candidate again.

@@ -3,7 +3,8 @@
  * decision events. Initialize fills the pools, and they stay empty until it runs. Each public
  * method reads the player's trigger chance for its pool and passes it to one shared routine. That
  * routine rolls once against the chance, shuffles the pool's indices, and applies the first event
- * whose AppliesToCurrentSituation returns true.
+ * whose AppliesToCurrentSituation returns true. When NumRecentEventsToHoldBack is above zero, the
+ * events last applied from that pool are moved behind all the others before that scan.
  */
 using System;
 using System.Collections.Generic; 
@@ -19,7 +20,24 @@
 	private List<RandomAndDecisionEventBase> _goodRandomEvents = new List<RandomAndDecisionEventBase>(); 
 	private List<RandomAndDecisionEventBase> _decisionEvents = new List<RandomAndDecisionEventBase>(); 
 	
+	/// <summary>
+	/// Indices of the events last applied from each pool, oldest first, keyed by the pool's own
+	/// list. A pool gets its entry the first time it is looked up.
+	/// </summary>
+	private Dictionary<List<RandomAndDecisionEventBase>, List<int>> _recentEventIndexes = new Dictionary<List<RandomAndDecisionEventBase>, List<int>>(); 
+	
+	/// <summary>
+	/// How many of the events last applied from a pool are held back when that pool is rolled
+	/// again. A held-back event is tried only after all the others, so it still happens when
+	/// nothing else in the pool applies. Each pool counts its own events. Zero, the default,
+	/// holds nothing back, and a negative value counts as zero.
+	/// </summary>
+	public int NumRecentEventsToHoldBack { get; set; } 
+	
 	public override void Initialize (SPMRandom spmRandom, GameWorld gameWorld, SpaceAgencyT playerSpaceAgency, DifficultyLevelT difficultyLevel) {
+		// Events applied before this point must not influence the rolls that follow.
+		_recentEventIndexes.Clear(); 
+		
 		// Clearing before adding lets Initialize run again without duplicating entries.
 		_badRandomEvents.Clear(); 
 		_badRandomEvents.Add(new REBEmployeeBasicTrainingExtension()); 
@@ -50,6 +68,8 @@
 	} 
 	
 	public override void Reset() { 
+		// Only the history is forgotten; NumRecentEventsToHoldBack keeps its value.
+		_recentEventIndexes.Clear(); 
 	} 
 	
 	public override void UpdateLanguageChange(object sender) {
@@ -73,6 +93,39 @@
 		optionA = optionB = string.Empty; 
 	} 
 	
+	// returns the indices of the events currently held back for the given pool, oldest first
+	private List<int> GetRecentEventIndexes(List<RandomAndDecisionEventBase> eventsList) {
+		List<int> recentIndexes; 
+		if (!_recentEventIndexes.TryGetValue(eventsList, out recentIndexes)) { 
+			recentIndexes = new List<int>(); 
+			_recentEventIndexes.Add(eventsList, recentIndexes); 
+		} 
+		
+		// Trimming on every lookup makes a changed setting count from the next roll on.
+		int numToKeep = Math.Max(0, NumRecentEventsToHoldBack); 
+		if (recentIndexes.Count > numToKeep) { 
+			recentIndexes.RemoveRange(0, recentIndexes.Count - numToKeep); 
+		} 
+		return recentIndexes; 
+	} 
+	
+	// moves the held-back events of the pool to the end of indexList, the newest one last
+	private void MoveRecentEventsToBack(List<int> indexList, List<RandomAndDecisionEventBase> eventsList) {
+		// With order [3,0,4,1,2] and 3 held back, the result is [0,4,1,2,3].
+		foreach (int recentIndex in GetRecentEventIndexes(eventsList)) { 
+			indexList.Remove(recentIndex); 
+			indexList.Add(recentIndex); 
+		} 
+	} 
+	
+	// records the event as the newest one applied from the pool
+	private void RememberAppliedEvent(int eventIndex, List<RandomAndDecisionEventBase> eventsList) {
+		List<int> recentIndexes = GetRecentEventIndexes(eventsList); 
+		// Removing an older entry first keeps each event in the history only once.
+		recentIndexes.Remove(eventIndex); 
+		recentIndexes.Add(eventIndex); 
+	} 
+	
 	// returns the index of the random or decision event that did happen; -1 otherwise
 	private int ComputeChancesAndApplyRandomOrDecisionEvent(GameWorld gameWorld, SPMRandom spmRandom, out string outputMessage, float chancesForTriggeringRandomOrDecisionEvents, List<RandomAndDecisionEventBase> randomAndDecisionsEventsList) {
 		// The message starts empty, so it stays empty when no event triggers or none applies.
@@ -94,6 +147,9 @@
 			// Shuffling makes the first-match scan below pick a random applicable event, not
 			// always the earliest one in the list.
 			indexList.Shuffle<int>(spmRandom); 
+			// Held-back events stay in the list, so one of them is still found when no other
+			// event applies.
+			MoveRecentEventsToBack(indexList, randomAndDecisionsEventsList); 
 			
 			int j = 0; 
 			// j is declared outside the loop so that its final value shows the result, since it
@@ -108,6 +164,7 @@
 				// order [3,0,4,1,2], if 3 fails and 0 applies, then j=1 and 0 is returned.
 				eventIndex = indexList[j]; 
 				randomAndDecisionsEventsList[eventIndex].Apply(gameWorld, spmRandom, out outputMessage); 
+				RememberAppliedEvent(eventIndex, randomAndDecisionsEventsList); 
 			} 
 		}
 
